The effect buttons show whether an effect is on only by turning green or white. Someone who cannot tell the two tints apart, or does not know the convention, gets no other sign. When one button object handles several effects, the tint does not say which one it refers to.

After a press, the button's caption should also name the effect and its resulting state, such as "Bloom: On" or "Bloom: Off", replacing the text it had. Keep the green and white tints. Buttons without a caption must keep working, and until the first press a button looks as laid out.

Each of the six toggle methods ends in SetButtonActive, which sets the colour of the cached Image to green or white and does nothing else. Colour is therefore the only feedback a press gives on the button itself. That is weak for anyone who does not separate the two tints easily, and it assumes the user already knows that green means on. White in particular says little, because it is also a common colour for a button nobody has touched.

The second weakness is admitted in the summary above DisableEnableBloom: the tint goes on a single Image, so an instance that toggles several effects shows only the last toggle. The colour cannot even say which effect that last toggle belonged to. A few words on the button solve both problems at once, provided the words include the effect's name and not merely its state. That is why I want "Bloom: On" and not a bare "On".

The natural place for those words is the caption a button usually carries. A standard Unity button has a Text beneath it, and the class already imports UnityEngine.UI, so I can fetch it in Start with GetComponentInChildren right after the Image. That call looks at the object itself first and then at its active children. No new inspector slot has to be filled, so existing scenes should pick the caption up without being rewired.

I considered a public Text field to be assigned by hand. It would be more explicit, but every existing button would stay silent until someone opened the scene and filled the slot in. I also considered keeping the laid-out caption and only appending the state to it. That fails exactly where the tint fails today: with several effects on one instance, the fixed caption still would not say which one just changed.

Replacing the caption has a cost. Whatever text the scene gives the button is overwritten at the first press and does not come back. If a button already reads "Bloom", the result is that word plus a state, which is the intent. If a scene uses some other wording, that wording gives way to mine. I accept this because the effect's name is what the reader of the button needs, and the task asks for it.

The toggles themselves need attention, because each has two branches with a literal true or false passed to SetButtonActive. Adding a name to every call would put the same string in twice per method, twelve in all, with room for the two halves to drift apart. Flipping the flag with one assignment and then passing the flag on gives one name and one state per method. The second condition in each pair is only the opposite of the first, so both starting states are still covered.

Passing the flag after the write, and not a literal, has a small benefit. An image effect may switch itself off when it cannot run, and if it does so immediately while being enabled, the present lines still paint the button green. Reading enabled back reports what the component actually holds at that moment. If an effect turns itself off later, on a subsequent frame, the button will not notice, just as it does not notice now.

Take an instance whose bloom component starts disabled and whose caption reads "Toggle". Under the present lines, pressing it sets bloom.enabled to true and the colour to green, and the caption still reads "Toggle". Under the new lines the flag and the colour come out the same, and the caption reads "Bloom: On". A second press gives false and white in both cases, with the caption now reading "Bloom: Off" where today it would not change at all.

Now take one instance that handles two effects, with blur off and bloom on. Pressing blur and then bloom leaves blur enabled, bloom disabled and the button white. Today that white says only that something was turned off. With the new lines the caption reads "Blur: On" after the first press and "Bloom: Off" after the second. It still does not list blur as running, so the summary must keep saying that only the last toggle is reflected, while adding that the caption identifies it.

A button may have no Text at all, perhaps because it uses an icon. GetComponentInChildren then returns null, and writing to it would throw after the effect has already been flipped. So SetButtonActive sets the colour first and touches the caption only when there is one. Such a button behaves as it does now, colour only. A Text on an inactive child is not found either, and that button falls back in the same way.

I am leaving the time before the first press alone. At that point the instance has no record of which of the six effects it stands for, since that is decided by whichever method its click event calls. Choosing one in Start would be a guess, and for an instance with several effects it would be arbitrary. The button therefore appears as the scene lays it out until somebody presses it.

SetButtonActive gets an additional string parameter. It has no access modifier, so it is private, and its calls are the ones in the toggles I am changing. The public toggle methods keep their names and empty parameter lists, which matters because button click events in a scene are most likely bound to them by name. The header comment and the summary of SetButtonActive both describe feedback as colour alone, so they need to mention the caption too.

Two things have to be checked in the scene. The longer captions, with "Color correction: Off" the longest, may not fit a narrow button, and whether they wrap or get clipped depends on the Text settings there. The other is placement: if an instance sits on a panel and not on a button, the first Text found beneath it could be an unrelated heading. The field comment on the Image says the script sits on a button, so I expect this to be fine.

A play mode test could build an object with an Image and a child Text, plus a camera object named MainCamera carrying the six effects. For each toggle it should press twice from a disabled effect and check the flag, the colour and the exact caption both times, then repeat once from an enabled effect. One case should drop the Text and confirm that the flag and tint still change without an exception. Another should toggle two effects on one instance and confirm that the caption names the second.

@@ -1,9 +1,10 @@
 /*
  * Connects debug buttons and sliders to image effects on the camera object named MainCamera. Start
- * caches this object's Image and each effect component from that camera. Each DisableEnable method
- * flips one effect's enabled flag and tints the button green when on and white when off, while
- * each Adjust method copies a slider value into one effect setting. Every handler needs Start to
- * have run and the camera to carry all six effect components.
+ * caches this object's Image, its caption and each effect component from that camera. Each
+ * DisableEnable method flips one effect's enabled flag, tints the button green when on and white
+ * when off, and writes the effect's name and state into the caption if there is one, while each
+ * Adjust method copies a slider value into one effect setting. Every handler needs Start to have
+ * run and the camera to carry all six effect components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,17 @@
     Grayscale grayScale;
     ColorCorrectionCurves colorCorrection;
     ScreenOverlay screenOverlay;
+
+    /// <summary>
+    /// Caption on this object or below it; null for a button without a Text, which then shows its
+    /// state by colour alone.
+    /// </summary>
+    Text label;
+
     void Start()
     {
         button = GetComponent<Image>();
+        label = GetComponentInChildren<Text>();
 
         // Found by object name, so renaming the camera object breaks every lookup below.
         Camera mainCam = GameObject.Find("MainCamera").GetComponent<Camera>();
@@ -38,21 +47,13 @@
     }
 
     /// <summary>
-    /// The tint goes on this instance's single Image, so if one instance toggles several effects
-    /// the colour reflects only the last toggle.
+    /// The tint and the caption belong to this instance's single button, so if one instance toggles
+    /// several effects they reflect only the last toggle; the caption says which effect that was.
     /// </summary>
     public void DisableEnableBloom()
     {
-        if (!bloom.enabled)
-        {
-            bloom.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (bloom.enabled)
-        {
-            bloom.enabled = false;
-            SetButtonActive(false);
-        }
+        bloom.enabled = !bloom.enabled;
+        SetButtonActive("Bloom", bloom.enabled);
     }
 
     public void AdjustBloomTreshold(Slider slide)
@@ -73,16 +74,8 @@
 
     public void DisableEnableBlur()
     {
-        if (!blur.enabled)
-        {
-            blur.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (blur.enabled)
-        {
-            blur.enabled = false;
-            SetButtonActive(false);
-        }
+        blur.enabled = !blur.enabled;
+        SetButtonActive("Blur", blur.enabled);
     }
 
     public void AdjustBlurDownsample(Slider slide)
@@ -104,44 +97,20 @@
 
     public void DisableEnableFishEye()
     {
-        if (!fishEye.enabled)
-        {
-            fishEye.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (fishEye.enabled)
-        {
-            fishEye.enabled = false;
-            SetButtonActive(false);
-        }
+        fishEye.enabled = !fishEye.enabled;
+        SetButtonActive("Fisheye", fishEye.enabled);
     }
 
     public void DisableEnableGrayscale()
     {
-        if (!grayScale.enabled)
-        {
-            grayScale.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (grayScale.enabled)
-        {
-            grayScale.enabled = false;
-            SetButtonActive(false);
-        }
+        grayScale.enabled = !grayScale.enabled;
+        SetButtonActive("Grayscale", grayScale.enabled);
     }
 
     public void DisableEnableColorCorrection()
     {
-        if (!colorCorrection.enabled)
-        {
-            colorCorrection.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (colorCorrection.enabled)
-        {
-            colorCorrection.enabled = false;
-            SetButtonActive(false);
-        }
+        colorCorrection.enabled = !colorCorrection.enabled;
+        SetButtonActive("Color correction", colorCorrection.enabled);
     }
 
     public void AdjustSaturation(Slider slide)
@@ -156,31 +125,22 @@
 
     public void DisableEnableScreenOverlay()
     {
-        if (!screenOverlay.enabled)
-        {
-            screenOverlay.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (screenOverlay.enabled)
-        {
-            screenOverlay.enabled = false;
-            SetButtonActive(false);
-        }
+        screenOverlay.enabled = !screenOverlay.enabled;
+        SetButtonActive("Screen overlay", screenOverlay.enabled);
     }
 
 
     /// <summary>
-    /// Green marks an effect turned on, white one turned off.
+    /// Green marks an effect turned on, white one turned off. The caption, if the button has one,
+    /// says the same in words, e.g. "Bloom: On", so the state does not rest on colour alone.
     /// </summary>
-    void SetButtonActive(bool setActive)
+    void SetButtonActive(string effectName, bool setActive)
     {
-        if (setActive)
+        button.color = setActive ? Color.green : Color.white;
+
+        if (label != null)
         {
-            button.color = Color.green;
-        }
-        else if (!setActive)
-        {
-            button.color = Color.white;
+            label.text = effectName + (setActive ? ": On" : ": Off");
         }
     }
 }
